The battle-record history request can report an earlier reply as if it were the answer to the latest send. When a request object is sent again, or retried, and the new reply never arrives or cannot be parsed, the result, result code, message and status still come from the previous reply, so a failure can look like success. These values should only ever describe the latest send. Once a new send starts, and until its reply has been parsed, the request should look as it does before any reply: null result, code and status -1, empty message. Successful requests must behave as now.

The request keeps its parsed reply in a single field, __jsonResult, and everything it says about the outcome is read from there. The jsonResult property returns it, GetResCode returns its res or -1 when it is null, and GetErrorMessage returns its msg or an empty string. The design already has a clear way to say "no reply": the field is null. What is missing is any step that goes back to that state when a new send begins.

The cause shows in Deserialize. The serializer call is evaluated before the assignment, so if it throws on a malformed body, the field is never touched and keeps whatever the previous reply left there. setupField_ is empty, so preparing a new request leaves the field alone as well. In cmdDummyServer, phase 0 starts the dummy sequence without touching it, and the old record stays readable until phase 1 overwrites it.

Take one object sent twice. The first body parses to a record with res 0, and the second is cut off so that the parser throws. Under the present lines GetResCode returns 0 after the second attempt, which is the success code of the first one, and jsonResult still hands out the first record. With the field cleared before parsing, the same sequence leaves jsonResult null and GetResCode returns -1, exactly what a brand-new object gives when its only body fails to parse.

A second case has no body at all. Suppose the first reply carries res 5 and msg "busy", and the second send dies before anything comes back, so Deserialize is never called. Today GetResCode still gives 5 and GetErrorMessage still gives "busy", which blames the server for something it did not say this time. Clearing only inside Deserialize would miss this. Clearing in setupField_ too makes the answers -1 and an empty string, since that hook receives the outgoing SysHttpRequest and so probably runs while the request is being built. The call order in the base class still has to be checked.

I want the clear in both hooks and not just the earlier one. If the base class retries by resending an already prepared request, setupField_ may run only once while Deserialize runs for each body, so each hook covers a path the other may not. Clearing twice in a normal send is harmless, because nothing has been stored between the two. The dummy path gets the same treatment in phase 0, before the wait begins, so that the two paths agree on what a pending request looks like. Phase 1 already replaces the field with the cast result and needs nothing.

I considered catching the exception in Deserialize and setting the field to null there. That would hide or rewrap a failure that the base class presumably handles, and it would do nothing for the send that gets no reply. Clearing first and letting the exception travel as it does now is smaller and keeps the error handling where it is. Another option is a separate flag recording whether the reply is current, but every accessor would then have to consult it, while null already carries that meaning. A small private method, clearReply_, gives the three places one shared name for the step and one spot to explain it.

The visible difference is for anyone who reuses a request object and reads jsonResult while a new send is pending: they get null where they used to get the old record. That is the point of the change, but it deserves a statement on the property. SimPvPResultLogWindow creates a new SimSeqHttpRequestPvPRecord and passes its jsonResult on to its view. A record it has already taken is unaffected, because I drop only the reference and never modify the record itself. For an object sent once and answered properly, the field starts out null, is set to null again, and then receives the parsed reply, so the outcome is the same as today.

Comments need to follow. The header says the request keeps the parsed reply, which is still true but no longer the whole story, so it should say that the reply belongs to the latest send. The fallbacks in the accessors stay as they are; I only want notes saying when they apply, so that nobody later takes -1 for a value that came from the server.

A test should send the same object twice with a good body followed by a malformed one, and expect a null jsonResult, -1 from the code and an empty message, with the parse exception still escaping Deserialize. A second test should prepare a new send after a reply with a non-zero res and expect the same cleared state before any body arrives. A third should run two good bodies in a row and expect the second record. On the dummy path, the old record should be gone as soon as phase 0 has run, and phase 1 should still finish with the dummy record.

@@ -3,6 +3,10 @@
  * SimJsonPvPRecord reply. On the dummy-server path, cmdDummyServer runs
  * SimSeqDummyServerPvPRecord, whose cmdEntry finishes with a default record. That record has res
  * and stat of 0 and empty lists.
+ *
+ * The kept reply always belongs to the latest send. Starting a new send drops the earlier reply, so
+ * a send that gets no reply, or one that cannot be parsed, never reports the outcome of the send
+ * before it.
  */
 using DRAROTEC;
 
@@ -37,6 +41,12 @@
 
         public SimSeqHttpRequestPvPRecord() {
         }
+        /**
+         * The parsed reply to the latest send.
+         * It is null before the first reply, while a new send is pending, and after a send whose
+         * reply did not arrive or could not be parsed. A record that a caller has already taken
+         * from here is not modified by a later send.
+         */
         public SimJsonPvPRecord jsonResult {
             get { return __jsonResult; }
         }
@@ -46,15 +56,23 @@
         }
 
         protected override void setupField_(SysHttpRequest httpRequest) {
+            // There are no form fields to send. A new send starts here, so the earlier reply goes
+            // now: if no reply arrives, Deserialize is never called and could not drop it.
+            clearReply_();
         }
 
         protected override object Deserialize(string __jsonText) {
+            // The parser can throw on a malformed body, and the assignment below is then skipped.
+            // Clear first so that the failure is not covered by a reply parsed earlier.
+            clearReply_();
             __jsonResult = SimJsonPvPRecordSerializer.DeserializeJsonReader(new SysJsonReader(__jsonText));
             return __jsonResult;
         }
         protected override void cmdDummyServer() {
             switch (phase) {
                 case 0:
+                    // Same as on the real path: no earlier reply is readable during the wait.
+                    clearReply_();
                     WaitSequence(setupDummyServer_(new SimSeqDummyServerPvPRecord(this)));
                     ++phase;
                     break;
@@ -67,10 +85,21 @@
             }
         }
 
+        /**
+         * Forgets the reply of an earlier send.
+         * Until the next reply is stored, jsonResult is null, the result code and the status are
+         * -1, and the error message is empty, as on a newly built request.
+         */
+        private void clearReply_() {
+            __jsonResult = null;
+        }
+
+        // -1 means that the latest send has no parsed reply; it is not taken from the server.
         protected override int GetResCode() {
             return (__jsonResult == null)? -1 : __jsonResult.res;
         }
 
+        // Empty when the latest send has no parsed reply; never the text of an earlier reply.
         protected override string GetErrorMessage() {
             return (__jsonResult == null)? string.Empty : __jsonResult.msg;
         }
